Cancelling an artwork sample while its items are being read is not handled as cleanly as cancelling earlier. The read can still be started on a session that is already disposed, a late read can still be processed for a caller that has given up, and finished samples stay attached to the token. A cancellation before the read result arrives should end the work silently, and a finished sample should leave nothing behind.

The header comment promises silence after a cancellation only at the session or browse stage, and the read stage is indeed looser. The action registered on the token disposes the session when calledBack is still false, but nothing tells the read callback that this has happened. When the callback arrives afterwards it sets calledBack to true and starts counting artwork as if the sample were still wanted. I know that the view model passes its own cancellation token together with the callback, so a late answer probably concerns an item it no longer cares about.

There are three further faults in the same stretch. Register runs its action at once if the token is already cancelled, so the session can be disposed there and snapshot.Read is still called on the next statement. Also, calledBack is a plain bool which both sides touch, possibly from different threads: the registered action can see false just before the callback sets true, and then it disposes the session while the callback is working through the fragment. Finally, reg is stored but not released when the read callback begins, so the token keeps the closure and the session variable it captures.

I want one decision about who owns the session, made atomically. An int named settled, switched from 0 to 1 with Interlocked.Exchange, gives that: the side that gets 0 back goes ahead, the other does nothing. Merely testing IsCancellationRequested at the top of the read callback would silence most late results, but would leave the window between the test and the disposal open. A lock would also work, but it is more machinery than a single handover needs. Once the callback has won, it disposes reg. If the registered action happens to be running at that moment, it finds settled at 1 and returns, so waiting for it is harmless.

Take a count of 8 and a token cancelled after the read has begun but before its callback. Today the action finds calledBack false and disposes the session, and a callback that still arrives goes on to count the items. With the new check the action moves settled to 1, and the callback gets 1 back and returns. Without any cancellation, the callback gets 0, releases reg and counts exactly as now. A later cancellation today still runs the leftover action, which finds calledBack true and does nothing; afterwards there is no action left to run.

A cancellation that comes after the callback has claimed the session still does not stop that result, which matches the present rule that a started callback handles disposal. Whether Read itself suppresses its callback on a cancelled token has to be checked, but the outcome no longer depends on it. The header comment must now cover the read stage too. Tests should pin down a token cancelled between browse and read, a read callback delivered after cancellation, and an undisturbed sample whose token is cancelled later.

@@ -3,7 +3,8 @@
  * non-tracks. It opens a session on the endpoint with the current UI language, browses the
  * container and reads up to the configured number of items from the start. It reports true only
  * when none of them is a track and at least half have artwork. The session is disposed on every
- * exit path. A cancellation at the session or browse stage ends the work without calling back.
+ * exit path. A cancellation at any stage before the read result arrives ends the work without
+ * calling back; once the result is being evaluated, a cancellation no longer stops it.
  */
 using System;
 using System.Threading;
@@ -56,22 +57,32 @@
                         // Example: sample count 8 and 20 items reads 8; if 4 have artwork and none
                         // is a track, 4 / 8 = 0.5 meets the threshold and the result is true.
                         UInt32 count = Math.Min(iSampleCount, snapshot.Total);
-                        bool calledBack = false;
-                        // If cancellation comes before the read callback runs, the registration
-                        // disposes the session; once the callback has started, the callback
-                        // handles disposal.
+                        int settled = 0;
+                        // Cancellation and the read callback may race for the session. Whichever
+                        // sets settled first owns it: the registration only disposes the session,
+                        // while the callback evaluates the result and handles disposal itself.
                         CancellationTokenRegistration reg =
                             aCancellationToken.Register(() =>
                             {
-                                if (!calledBack)
+                                if (Interlocked.Exchange(ref settled, 1) == 0)
                                 {
                                     session?.Dispose();
                                     session = null;
                                 }
                             });
+                        if (aCancellationToken.IsCancellationRequested)
+                        {
+                            // The registration takes care of the session; do not read from it.
+                            return;
+                        }
                         snapshot.Read(0, count, aCancellationToken, fragment =>
                         {
-                            calledBack = true;
+                            if (Interlocked.Exchange(ref settled, 1) != 0)
+                            {
+                                // Cancelled first: the session is gone and nobody wants the result.
+                                return;
+                            }
+                            reg.Dispose();
 
                             double artworkCount = 0;
                             bool containsTrack = false;
